When a migration fails while building a new node or looking up a child object, the exception says almost nothing about the cause. A property declared without a name, value or type ends in a bare null-argument error that identifies neither the property nor the object it belongs to. Two children with the same name end in a generic "more than one element" error. Migration authors need messages that say which property or object is at fault, where it sits and what is missing or duplicated. The exception types must stay as they are, and valid input must give the same XML as today.

There are two places here where bad input already stops a migration, and in both the stop is right but the explanation is poor. `CreateProperty` passes the name, value and type straight to the `XAttribute` constructor, which rejects null. `TryGetSubObjectNode` relies on `SingleOrDefault`, which throws when two children match. Both exceptions come from the framework, so they can only speak about a parameter or a sequence and never about the migration data that caused them.

Take a property named `Bandwidth` with a null value and type `System.Int32`, inside an object `Settings` of node type `ChannelSettings`, itself nested in `Channel` of node type `ChannelBase`. Today the second `XAttribute` call throws an `ArgumentNullException` whose parameter is `value`. That is the constructor's own parameter, and a missing name or type is reported under the same word. The author of a migration with dozens of declared properties learns only that one of them is incomplete somewhere.

With the new code the same input gives "Property 'Bandwidth' (value '', type 'System.Int32') of object 'Channel[ChannelBase]/Settings[ChannelSettings]' cannot be written without PropertyValue." The value and type are in the text on purpose: when the name is the missing part, they are the only clues left in it to which of the object's properties is meant. I also collect all missing parts before throwing, so a property lacking both name and type reports `PropertyName, PropertyType` in one go rather than over two attempts.

The location has to come from `CreateObject`, because a property does not know its owner. I therefore carry a path down the recursion: each level appends its name and node type, and hands the result to its properties and nested objects. The alternative is to catch the exception at each level and rethrow it with more context, but that builds a chain of wrapped exceptions or loses the original stack, and it makes the type harder to preserve. A string passed along is simpler and costs little next to building the elements.

The one-argument `CreateObject` and `CreateProperty` are used by other modification classes, so their signatures stay and simply start with no path. The versions that take a path are private. For a property added directly to an existing node there is no enclosing `XmlObject`, so the "of object" part is left out and the message starts and ends with the property itself. Items of a collection come back in through the one-argument `CreateObject`, so for them the path begins at the item and not at the outermost object. That is still enough to find the declaration in most cases, and going further means changing the collection class too, which I don't want to do here.

I keep `ArgumentNullException` for the incomplete property, since something up the stack may catch it. What does change, besides the text, is `ParamName`: it now holds the first missing part, such as `PropertyValue`, where it used to hold the constructor's `value`. I think that is the more useful answer, and code that branches on the old string is improbable. The check sits before the element is created, and the three attributes are still written by the same calls in the same order, so a complete property produces exactly the same element. An empty string is not null and remains acceptable, as it is now.

For the child lookup, consider a node with Id `7` that has two `Object` children whose `Name` is `Settings`. Today `SingleOrDefault` throws an `InvalidOperationException` about the sequence holding more than one matching element. That does not say which name was searched for, in which node, or by which migration, although all three are at hand in that method.

The new lookup first gathers the matches and, if there is more than one, throws an `InvalidOperationException` itself. It gives the modification class, the `SubObjectName`, the `ObjectNodeType`, the node's Id and the number found, which is 2 for this input. With no match the result is still null and the method still returns false; with one match it returns that child. A node without an Id shows empty quotes in the message, which is itself a hint. Picking the first of several matches would let the migration carry on, but it would silently modify one of two ambiguous children in a saved project, so failing remains the right outcome.

The comments on both methods describe the old origin of these exceptions, one citing the `XAttribute` constructor and the other `SingleOrDefault`, so they need rewording to match.

Tests should pin down the type and the key parts of each message: a null value in a nested object with both path segments present, a null name together with a null type listing both, and a direct property with no object part. For the lookup, I want zero, one and two matching children, checking false, true and the exception with its count. One more test should build a complete nested object and compare the resulting XML with what is expected, to show that the path never leaks into the output.

@@ -7,6 +7,7 @@
  * collections, which calls back into CreateObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -42,6 +43,16 @@
 
         protected static XElement CreateObject(XmlObject xmlObject)
         {
+            return CreateObject(xmlObject, null);
+        }
+
+        /// <summary>
+        /// The parent path is only used to locate a faulty property in error messages. It is null
+        /// for the outermost object.
+        /// </summary>
+        private static XElement CreateObject(XmlObject xmlObject, string parentPath)
+        {
+            var objectPath = (parentPath == null ? string.Empty : parentPath + "/") + $"{xmlObject.Name}[{xmlObject.NodeType}]";
             var element = new XElement(XmlObject.OBJECT);
             if (xmlObject.Name != null)
             {
@@ -67,11 +78,11 @@
             {
                 if (item is XmlProperty prop)
                 {
-                    element.Add(CreateProperty(prop));
+                    element.Add(CreateProperty(prop, objectPath));
                 }
                 else if (item is XmlObject obj)
                 {
-                    element.Add(CreateObject(obj));
+                    element.Add(CreateObject(obj, objectPath));
                 }
                 else if (item is XmlCollection collection)
                 {
@@ -83,16 +94,46 @@
         }
 
         /// <summary>
-        /// All three attributes are always written; a null name, value or type makes the XAttribute
-        /// constructor throw ArgumentNullException.
+        /// All three attributes are always written; a null name, value or type throws an
+        /// ArgumentNullException that describes the property and lists every missing part.
         /// </summary>
         protected static XElement CreateProperty(XmlProperty property)
         {
+            return CreateProperty(property, null);
+        }
+
+        private static XElement CreateProperty(XmlProperty property, string objectPath)
+        {
+            EnsurePropertyIsComplete(property, objectPath);
             var element = new XElement(XmlProperty.PROPERTY);
             element.Add(new XAttribute(XmlProperty.NAME, property.PropertyName));
             element.Add(new XAttribute(XmlProperty.VALUE, property.PropertyValue));
             element.Add(new XAttribute(XmlProperty.TYPE, property.PropertyType));
             return element;
+        }
+
+        private static void EnsurePropertyIsComplete(XmlProperty property, string objectPath)
+        {
+            var missingParts = new List<string>();
+            if (property.PropertyName == null)
+            {
+                missingParts.Add(nameof(property.PropertyName));
+            }
+            if (property.PropertyValue == null)
+            {
+                missingParts.Add(nameof(property.PropertyValue));
+            }
+            if (property.PropertyType == null)
+            {
+                missingParts.Add(nameof(property.PropertyType));
+            }
+            if (missingParts.Count > 0)
+            {
+                var owner = objectPath == null ? string.Empty : $" of object '{objectPath}'";
+                var missing = string.Join(", ", missingParts);
+                throw new ArgumentNullException(missingParts[0],
+                    $"Property '{property.PropertyName}' (value '{property.PropertyValue}', type '{property.PropertyType}'){owner} cannot be written without {missing}.");
+            }
         }
 
     }
@@ -109,13 +150,21 @@
 
         /// <summary>
         /// Returns false when the identifier filter rejects the node or when no child Object has
-        /// Name equal to SubObjectName. Two such children make SingleOrDefault throw.
+        /// Name equal to SubObjectName. Several such children throw an InvalidOperationException
+        /// that names the modification, the child and the node.
         /// </summary>
         protected bool TryGetSubObjectNode(XElement objectNode, out XElement subObjectNode)
         {
             if (IsNodeIdentifierValid(objectNode))
             {
-                subObjectNode = objectNode.Elements("Object").SingleOrDefault(o => o.Attribute("Name") != null && o.Attribute("Name").Value == SubObjectName);
+                var matches = objectNode.Elements("Object").Where(o => o.Attribute("Name") != null && o.Attribute("Name").Value == SubObjectName).ToList();
+                if (matches.Count > 1)
+                {
+                    var nodeIdentifier = objectNode.Attribute("Id")?.Value;
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} expects at most one child object named '{SubObjectName}' in the object of type '{ObjectNodeType}' with Id '{nodeIdentifier}', but found {matches.Count}.");
+                }
+                subObjectNode = matches.SingleOrDefault();
                 return subObjectNode != null;
             }
             subObjectNode = null;
